The Game scene is meant to be laid out in a particular way, and its own comment says so. The hand rests with its box over x 3..5, out of the hammer's reach. The hammer strikes near x 0, y -1. The note waits at x -5. None of this is built, though. Apart from the empty-note root, every world object is created at the origin, so the hand, hammer, note and smash all sit on top of each other.

The world should start in the described layout, with each child at its parent's position. It should also be easy to place further objects without tripping over the world-position rule.

The Game method builds the MoneyOrDeath objects with Make and Add. A new object starts at world origin, and Make never moves it afterwards. In the whole game world only emptyNoteRoot gets a place: its position is set to (5, -3, 0) right after it is made. handRoot, noteRoot, hmrRoot and smash all stay at (0, 0, 0), and so do their children.

The comment above that block describes a different world. It has a hand resting at x 3..5, a hammer striking near x 0, y -1, and a note at x -5. As built, the hand's 2 by 1 box spans x -1..1 and y -0.5..0.5. The hammer's box sits on the same spot, and so do the note and the smash sprite. MoneyOrDeath might move the roots itself on start. That seems unlikely, because the one world position the scene does care about, emptyNoteRoot's, is set here, the way a scene file would hold it. So the scene should put the roots where the comment says.

There is also a trap in how children get placed. Make's own summary spells it out. The parent setter keeps world position, so a fresh object parented under a root at (5, -3, 0) ends up with localPosition (-5, 3, 0). Today that never bites, because every parent that receives children is still at the origin. Once handRoot moves to its resting place, the order of lines starts to matter. If the root is positioned before emptyHand and notedHand are added, the two renderers keep world (0, 0, 0) and are left behind. If it is positioned after, they follow. A layout that depends on statement order is fragile, and the next object someone adds would break it silently.

I could keep Make as it is and set each root's position at the very end of Game, after all children exist. That works, but it repeats the emptyNoteRoot pattern of creating first and placing later, and it leaves the trap in place for every future parent. I prefer that Make itself sets the local position after parenting. The parent setter's world-keeping then no longer matters, because localPosition is overwritten at once. A child goes in at its parent's own position whatever order the roots are placed in. A root gets exactly the world position asked for, since its local position is its world position.

That makes the position a parameter of Make and of Add. I add it as a trailing optional Vector3 with default(Vector3). Every existing call, including all the UI calls in Menu and Game and the prefab under "prefabs", keeps compiling unchanged. Those calls now get localPosition (0, 0, 0) set explicitly. For a root that is the world origin, where it already was. For a child of a parent at the origin it is again the origin. So nothing in the Menu scene and no UI object moves. I also considered a separate MakeAt helper. It would leave Make with the old trap and give two ways to make an object, with only one of them safe.

The numbers belong in one place rather than scattered through Game as literals. I put them in static readonly fields at the top of the class, next to a comment that states the geometry once: handRest at (4, -1, 0), handBox (2, 1), notePlace (-5, -1, 0), strikePlace (0, -1, 0), hammerBox (1, 1) and notePile (5, -3, 0). The hand's box centred at x 4 with width 2 spans exactly 3..5, which is the range the old comment names. The whole line of travel is y = -1. Starting the hand there means it passes through the strike point without any vertical move. The note sits at x -5 on the same line.

The hammer's collider gets an explicit size so that the geometry is fully stated here. With hammerBox (1, 1) at strikePlace, it spans x -0.5..0.5 and y -1.5..-0.5. The hand at rest spans x 3..5 and the same y band. That leaves a clear gap between 0.5 and 3 while resting, and a full overlap when the hand is at x 0. The hammer's layer stays 2, so rays still pass through its box. The smash sprite goes to strikePlace as well, because it marks where the hammer lands, and it stays disabled as before.

emptyNoteRoot changes only in form. It is now made with notePile as its position instead of being moved afterwards, and it ends up at the same (5, -3, 0). The prefab emptyNote still lives under the inactive "prefabs" holder at the origin, at local (0, 0, 0). Copies of it are probably placed under emptyNoteRoot by MoneyOrDeath, and that does not change.

Make's summary needs rewriting. It currently describes the object sitting at world origin and warns about the (-5, 3, 0) outcome as if that were the result. After the change, the summary should say that the object goes to the given local position under its parent, or to that world position as a root. It should say this is done after parenting, which is precisely why the (-5, 3, 0) case no longer happens. The comment over the MoneyOrDeath block also changes. It points to the layout fields and says that children sit at their root's position, so it stops restating coordinates that now live in one place.

Two examples show the difference. Under the present lines, handRoot.position is (0, 0, 0) and its box covers x -1..1, y -0.5..0.5. noteRoot, hmrRoot and smash are also at (0, 0, 0). Under the new lines, handRoot.position is (4, -1, 0), so its box covers x 3..5, y -1.5..-0.5. emptyHand has localPosition (0, 0, 0) and world position (4, -1, 0). noteRoot is at (-5, -1, 0), hmrRoot and smash are at (0, -1, 0), and hmrCollider's world position is (0, -1, 0) with size (1, 1).

Second example: a hypothetical future child of emptyNoteRoot made with Add. Today it would land at world origin with localPosition (-5, 3, 0). With the new Make it gets localPosition (0, 0, 0) and world (5, -3, 0).

One edge case is inactive objects. Make still calls SetActive last, so an inactive panel or prefab holder gets its position like any other object and is only then switched off. Another is the RectTransform that pausePanel and gameOverPanel add after Make. Those panels are roots at the origin before and after, so nothing changes for them. The local default is spelled default(Vector3) rather than relying on any static Vector3 member, so the code uses only what the file already uses.

A test should load build index 2, let a frame pass, and then check several things. handRoot, noteRoot, hmrRoot and smash should be at the positions above. emptyHand and notedHand should have world position (4, -1, 0). noteSprite should be at (-5, -1, 0). emptyNoteRoot should still be at (5, -3, 0). The hand's box and the hammer's box should not overlap at rest. A second test should load index 1 and confirm that every Menu object is still at the origin, because the optional parameter must leave that scene exactly as it is.

@@ -15,6 +15,17 @@
     /// Stored because Preloader takes no argument and runs later, whenever Engine loads scene 0.
     /// </summary>
     static bool deletePref;
+
+    // The game world lies along y = -1, the line the hand travels from its rest to the note and
+    // back. At rest the hand's 2 by 1 box spans x 3..5, out of reach of the hammer's 1 by 1 box at
+    // x -0.5..0.5, which the hand crosses on its way to the note at x -5. The smash shows where
+    // the hammer lands, and the empty notes gather at (5, -3), below the resting hand.
+    static readonly Vector3 handRest = new Vector3(4, -1, 0);
+    static readonly Vector2 handBox = new Vector2(2, 1);
+    static readonly Vector3 notePlace = new Vector3(-5, -1, 0);
+    static readonly Vector3 strikePlace = new Vector3(0, -1, 0);
+    static readonly Vector2 hammerBox = new Vector2(1, 1);
+    static readonly Vector3 notePile = new Vector3(5, -3, 0);
 
     public static void Register(bool deletePrefs)
     {
@@ -125,45 +136,48 @@
         gm.ads = Add<AdController>("AdController");
         gm.ads.gm = gm;
 
-        // The hand rests at x 3..5, out of the hammer's reach; the hammer strikes near x 0, y -1,
-        // where the hand passes on its way to the note at x -5.
+        // The world follows the layout fields at the top of the class. Each root takes its place
+        // as it is made, and its children sit at the root's own position, whatever the order.
         MoneyOrDeath game = Add<MoneyOrDeath>("MoneyOrDeath");
         game.gm = gm;
-        game.handRoot = Make("handRoot", null, true).transform;
-        game.handRoot.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        game.handRoot = Make("handRoot", null, true, handRest).transform;
+        game.handRoot.gameObject.AddComponent<BoxCollider2D>().size = handBox;
         game.emptyHand = Add<SpriteRenderer>("emptyHand", game.handRoot);
         game.notedHand = Add<SpriteRenderer>("notedHand", game.handRoot);
         game.notedHand.enabled = false;
-        game.noteRoot = Make("noteRoot", null, true).transform;
+        game.noteRoot = Make("noteRoot", null, true, notePlace).transform;
         game.noteSprite = Add<SpriteRenderer>("noteSprite", game.noteRoot);
-        game.hmrRoot = Make("hmrRoot", null, true).transform;
+        game.hmrRoot = Make("hmrRoot", null, true, strikePlace).transform;
         game.hmrCollider = Add<BoxCollider2D>("hmrCollider", game.hmrRoot);
+        game.hmrCollider.size = hammerBox;
         // Layer 2 is the layer Physics2D.Raycast skips, so rays pass through the hammer's box.
         game.hmrCollider.gameObject.layer = 2;
-        game.smash = Add<SpriteRenderer>("smash");
+        game.smash = Add<SpriteRenderer>("smash", null, strikePlace);
         game.smash.enabled = false;
-        game.emptyNoteRoot = Make("emptyNoteRoot", null, true).transform;
-        game.emptyNoteRoot.position = new Vector3(5, -3, 0);
+        game.emptyNoteRoot = Make("emptyNoteRoot", null, true, notePile).transform;
         // A prefab: kept under an inactive holder, so only its copies take part.
         game.emptyNote = Add<SpriteRenderer>("emptyNote", Make("prefabs", null, false).transform).gameObject;
     }
 
     /// <summary>
-    /// A new object sits at world origin and the parent setter keeps world position, so under a
-    /// parent at (5, -3, 0) it would get localPosition (-5, 3, 0); a null parent makes it a scene
-    /// root.
+    /// The object goes in at local position local under parent, which is the parent's own
+    /// position when local is left out; a null parent makes it a scene root at that world
+    /// position. The position is set after parenting because the parent setter keeps world
+    /// position: a new object starts at world origin, so under a parent at (5, -3, 0) it would
+    /// otherwise keep localPosition (-5, 3, 0).
     /// </summary>
-    static GameObject Make(string name, Transform parent, bool active)
+    static GameObject Make(string name, Transform parent, bool active, Vector3 local = default(Vector3))
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
+        go.transform.localPosition = local;
         go.SetActive(active);
         return go;
     }
 
-    static T Add<T>(string name, Transform parent = null) where T : Component, new()
-    {
-        return Make(name, parent, true).AddComponent<T>();
+    static T Add<T>(string name, Transform parent = null, Vector3 local = default(Vector3)) where T : Component, new()
+    {
+        return Make(name, parent, true, local).AddComponent<T>();
     }
 
     static Text MakeText(string name, Transform parent, string text)
